A scale's serial settings are stored as bare numbers, so every piece of code that opens the scale's serial port has to cast Parity and StopBits into the serial-port enums and copy each setting across by hand. Nothing stops an out-of-range number, or a zero meaning "not set", from reaching the port, where it throws. The entity should expose Parity and StopBits as typed values, with a clear result for numbers the enums do not define. It should also be able to configure a serial port from its own settings in one call, skipping values the port would reject.

The entity keeps a scale's serial connection settings as plain fields: BaudRate, DataBits, Parity and StopBits are ints, PortName is a string, and DtrEnable and RtsEnable are bools. The field comment already warns that Parity and StopBits are stored as int numbers, so no enum limits which values they can hold. Any code that wants to open the port has to turn these numbers into the System.IO.Ports types itself, and it has to decide itself which values are safe to pass on.

That matters because the numbers are not always sensible. The edit form fills Parity from a combo box's SelectedIndex. The data layer sets BaudRate and StopBits to 0 on at least one load path. A fresh instance also starts with BaudRate, DataBits, Parity and StopBits at 0 and PortName at "COM3". A SerialPort rejects a BaudRate of 0, a DataBits outside 5 to 8, and StopBits.None. So casting blindly and assigning produces an exception as soon as the port is configured. The entity is the one place that knows these settings belong together, so the translation should live here rather than be repeated wherever a port is opened.

I want two read-only typed views and one method. ParityMode returns a nullable System.IO.Ports.Parity, and StopBitsMode returns a nullable System.IO.Ports.StopBits. Each checks the stored int with Enum.IsDefined and returns null when the number is not a member of the enum. Null is more honest than quietly substituting a default: a caller can tell "the stored value is garbage" apart from "the stored value is None". I keep them read-only. Writing still goes through the existing int properties, so the stored format, the Field and Parametr names and everything the data layer does stay exactly as they are. There is no new column and nothing new to persist.

The class has properties named Parity and StopBits of type int. Inside the class, a bare Parity therefore resolves to the property, not the enum type. I use the fully qualified System.IO.Ports.Parity and System.IO.Ports.StopBits everywhere for that reason. The using directive for System.IO.Ports is only there for SerialPort, which has no clash.

The method ApplyTo takes a SerialPort and copies across only what the port can accept. PortName is copied when it is not null or empty. BaudRate is copied when it is greater than 0, and DataBits when it is between 5 and 8 inclusive. Parity is copied when ParityMode is not null. StopBits is copied when StopBitsMode is not null and is not StopBits.None. DtrEnable and RtsEnable are always copied, since any bool is valid. A skipped setting leaves the port's own value in place. That is the natural reading of a 0 coming out of the database: nothing was configured, so keep the port's default. I considered throwing instead on bad values, but callers that today tolerate zeros would then break on the first load.

The alternative the code hints at is turning the int fields themselves into enum-typed fields. That would change the types of public properties that the form assigns from SelectedIndex and TextInt and that the data layer fills from readers. Every one of those lines would stop compiling or need casts. Adding derived members keeps all of them working unchanged.

An example: take a default instance and a new SerialPort, whose defaults are 9600 baud, 8 data bits, Parity.None and StopBits.One. Today a caller doing direct casts would set BaudRate to 0 and fail. With ApplyTo, PortName becomes "COM3", BaudRate 0 is skipped so 9600 stays, DataBits 0 is skipped so 8 stays, and ParityMode is Parity.None and is applied. StopBitsMode is StopBits.None and is skipped, so One stays. DTR and RTS are set to false.

A second example: Parity stored as 5 and StopBits as 3, with BaudRate 19200 and DataBits 7. ParityMode is null because the enum stops at Space, so the port's parity is untouched. StopBitsMode is StopBits.OnePointFive and is applied, and the port gets 19200 baud and 7 data bits. Under the present code there is no typed view at all. A caller's cast would hand Parity 5 to the port, which rejects it.

One edge stays with the caller. SerialPort refuses a PortName change while the port is open, so ApplyTo should be called before Open. I state that in the method's comment rather than checking IsOpen, because silently skipping the name could leave the port on the wrong device. A null port simply fails on the first assignment, as the copy constructor already does for a null argument.

Comments need mending to stay true. The file header says that Field and Parametr name the stored settings while Tag is a runtime slot. The Field comment says only Tag has no entry. Both should now also cover the derived members. The field comment on Parity and StopBits should mention that the typed views report null for numbers outside the enums. Tests should pin down the following: ParityMode and StopBitsMode for 0, for the top defined value and for one past it; ApplyTo leaving BaudRate, DataBits and StopBits at the port's defaults on a fresh instance; and ApplyTo copying both flags.

@@ -5,9 +5,11 @@
  * constructor fills them with zeros, empty strings, false and a "COM3" port name, and the copy
  * constructor clones another instance. Field and Parametr supply column names and "@"-prefixed
  * parameter names for the thirteen stored settings, while Tag is a runtime slot that neither class
- * names.
+ * names. ParityMode and StopBitsMode are typed views derived from the stored Parity and StopBits,
+ * and ApplyTo copies the usable serial settings onto a SerialPort; neither is stored.
  */
 using System;
+using System.IO.Ports;
 
 namespace CL.EntityClasses.KharidForush
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The serial settings are plain ints and bools with no range checks. Parity and StopBits
-        /// are stored as int numbers, so no enum limits which values they can hold.
+        /// are stored as int numbers, so no enum limits which values they can hold. ParityMode and
+        /// StopBitsMode report null for numbers that their enums do not define.
         /// </summary>
         private int m_iBaudRate;
         private int m_iDataBits;
@@ -127,6 +130,34 @@
             set { m_bRtsEnable = value; }
         }
 
+        /// <summary>
+        /// Parity as a System.IO.Ports.Parity value, or null when the stored number is not one of
+        /// that enum's values. Derived from Parity; it is not stored separately.
+        /// </summary>
+        public System.IO.Ports.Parity? ParityMode
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(System.IO.Ports.Parity), m_iParity))
+                    return (System.IO.Ports.Parity)m_iParity;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// StopBits as a System.IO.Ports.StopBits value, or null when the stored number is not one
+        /// of that enum's values. A stored 0 gives StopBits.None, which SerialPort does not accept.
+        /// </summary>
+        public System.IO.Ports.StopBits? StopBitsMode
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(System.IO.Ports.StopBits), m_iStopBits))
+                    return (System.IO.Ports.StopBits)m_iStopBits;
+                return null;
+            }
+        }
+
         //used for operation
         public Object Tag
         {
@@ -190,12 +221,42 @@
             m_Tag = newclass.Tag;
         }
 
+        /// <summary>
+        /// Copies the stored serial settings onto port. A setting the port would reject is skipped
+        /// and the port keeps its own value: an empty PortName, a BaudRate of 0 or less, a DataBits
+        /// outside 5 to 8, a Parity outside its enum, or a StopBits outside its enum or equal to
+        /// None. DtrEnable and RtsEnable are always copied. Call this before the port is opened,
+        /// since SerialPort does not allow PortName to change while it is open.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            if (!String.IsNullOrEmpty(m_strPortName))
+                port.PortName = m_strPortName;
+
+            if (m_iBaudRate > 0)
+                port.BaudRate = m_iBaudRate;
+
+            if (m_iDataBits >= 5 && m_iDataBits <= 8)
+                port.DataBits = m_iDataBits;
+
+            System.IO.Ports.Parity? parity = ParityMode;
+            if (parity.HasValue)
+                port.Parity = parity.Value;
+
+            System.IO.Ports.StopBits? stopBits = StopBitsMode;
+            if (stopBits.HasValue && stopBits.Value != System.IO.Ports.StopBits.None)
+                port.StopBits = stopBits.Value;
+
+            port.DtrEnable = m_bDtrEnable;
+            port.RtsEnable = m_bRtsEnable;
+        }
+
         #endregion
 
         #region Class Inner Class
         /// <summary>
         /// Column names for the thirteen stored properties, each spelled exactly like its property;
-        /// Tag has no entry.
+        /// Tag and the derived ParityMode and StopBitsMode have no entry.
         /// </summary>
         public class Field
         {
